Every resource key constant in `ResourceInfo` spells its name twice, once as the identifier and once as a string literal. The two are meant to be identical, but nothing checks that, so a typo in a literal would compile and only show up when the drawing is looked up. Each key should be written once, so that name and value cannot drift apart. All names and values must stay as they are, and remain compile-time constants.

Each constant in `ResourceInfo` is declared with a literal that repeats its identifier, for example `MaestroDualZoneIRDrawingBrush = "MaestroDualZoneIRDrawingBrush"`. The rule that every key is its own name holds today, but only because each pair was typed correctly. Many of the names are long and differ by a short fragment, such as `MaestroDualZoneDrawingBrush` and `MaestroDualZoneIRDrawingBrush`, or `MaestroSensorSwitchDrawingBrush` and `MaestroRFSensorSwitchDrawingBrush`. Copying a line and adjusting only one half is an easy mistake, and the compiler accepts it.

Such a mistake surfaces late. Callers pass these constants to `FindResource` and cast the result to `DrawingBrush`. A misspelled literal therefore either throws at run time because no entry has that key, or, if it matches a neighbouring key, quietly fills the device with the wrong picture. Neither failure points back to the declaration.

I initialise every constant with `nameof` applied to itself. A `nameof` expression is a constant expression, so the fields stay `const`, and a constant may name itself this way without a circular definition, because `nameof` never evaluates its operand. `MaestroOccupancy10VDimmer` holds "MaestroOccupancy10VDimmer" under the literal and the same string under `nameof`. `SeeTempCelsiusDrawingBrush` likewise stays "SeeTempCelsiusDrawingBrush". The difference appears with a slip: a literal "SeeTempCelsiusDrawingBrsh" compiles today, while `nameof(SeeTempCelsiusDrawingBrsh)` is a compile error because no such symbol exists. `nameof` does not catch naming a different existing constant by mistake, but on these lines that would mean two different names side by side within one short declaration.

I considered filling the values by reflection over the field names, but that would force `static readonly` fields. The values would then no longer be copied into callers at compile time, and any use that requires a constant would break. Building the names from shared pieces such as a common "DrawingBrush" suffix is also unattractive, because the keys do not follow one pattern: `MaestroOccupancyDualTechSwitch` has no such suffix, and the `MaestroTwoBSwitchDrawingBrush` keys end in `Dark` and `Light`. It would also make a key harder to search for.

There is one real trade-off. With a literal, an automated rename of the identifier leaves the key alone, so the lookup keeps working even though name and value disagree. With `nameof`, the rename changes the key too, and the dictionary entry must follow. That fits the convention that each key is its own name, but the next person should know it, so the comment above the constants has to say that renaming a constant changes its value. The advice to rebuild callers and to match the dictionary entry still applies. The comments on the dark and light pair and on the Celsius drawing remain correct as they stand.

`nameof` needs C# 6 or later, which the project probably already uses, but the language version still has to be checked before building. A useful test compares each constant with an expected key written out as a plain string, because comparing it with its own field name would pass even after an accidental rename. A second test could look up every key in the loaded resource dictionary, which covers the one match that the compiler still cannot verify.

@@ -14,41 +14,41 @@
     {
         /// <summary>
         /// Because these are const, each value is copied into calling assemblies when they compile,
-        /// so renaming a value also means rebuilding those callers. The string must still match the
-        /// dictionary entry exactly.
+        /// so renaming a constant changes its value and means rebuilding those callers. The value
+        /// must still match the dictionary entry exactly.
         /// </summary>
-        public const string CountdownTimerBrush = "CountdownTimerBrush";
-        public const string DualDimmerTimerControlBrush = "DualDimmerTimerControlBrush";
-        public const string MaestroDimmerPaddleOnlyDrawingBrush = "MaestroDimmerPaddleOnlyDrawingBrush";
-        public const string MaestroDimmerRockerOnlyDrawingBrush = "MaestroDimmerRockerOnlyDrawingBrush";
-        public const string MaestroDimmerWithLEDsAndRockerDrawingBrush = "MaestroDimmerWithLEDsAndRockerDrawingBrush";
-        public const string MaestroDualDimmerSwitchDrawingBrush = "MaestroDualDimmerSwitchDrawingBrush";
-        public const string MaestroDualLightFanDimmerDrawingBrush = "MaestroDualLightFanDimmerDrawingBrush";
-        public const string MaestroDualLightFanRemoteDimmerDrawingBrush = "MaestroDualLightFanRemoteDimmerDrawingBrush";
-        public const string MaestroDualZoneDrawingBrush = "MaestroDualZoneDrawingBrush";
-        public const string MaestroDualZoneIRDrawingBrush = "MaestroDualZoneIRDrawingBrush";
-        public const string MaestroFanSpeedControlDrawingBrush = "MaestroFanSpeedControlDrawingBrush";
-        public const string MaestroIRDrawingBrush = "MaestroIRDrawingBrush";
-        public const string MaestroOccupancy10VDimmer = "MaestroOccupancy10VDimmer";
-        public const string MaestroOccupancyDualCircuitSwitch = "MaestroOccupancyDualCircuitSwitch";
-        public const string MaestroOccupancyDualTechSwitch = "MaestroOccupancyDualTechSwitch";
-        public const string MaestroOccupancyPassiveInfraredDualCircuitSwitch = "MaestroOccupancyPassiveInfraredDualCircuitSwitch";
-        public const string MaestroOneLEDDrawingBrush = "MaestroOneLEDDrawingBrush";
-        public const string MaestroRFSensorDimmerDrawingBrush = "MaestroRFSensorDimmerDrawingBrush";
-        public const string MaestroRFSensorSwitchDrawingBrush = "MaestroRFSensorSwitchDrawingBrush";
-        public const string MaestroSensorDimmerDrawingBrush = "MaestroSensorDimmerDrawingBrush";
-        public const string MaestroSensorSwitchDrawingBrush = "MaestroSensorSwitchDrawingBrush";
+        public const string CountdownTimerBrush = nameof(CountdownTimerBrush);
+        public const string DualDimmerTimerControlBrush = nameof(DualDimmerTimerControlBrush);
+        public const string MaestroDimmerPaddleOnlyDrawingBrush = nameof(MaestroDimmerPaddleOnlyDrawingBrush);
+        public const string MaestroDimmerRockerOnlyDrawingBrush = nameof(MaestroDimmerRockerOnlyDrawingBrush);
+        public const string MaestroDimmerWithLEDsAndRockerDrawingBrush = nameof(MaestroDimmerWithLEDsAndRockerDrawingBrush);
+        public const string MaestroDualDimmerSwitchDrawingBrush = nameof(MaestroDualDimmerSwitchDrawingBrush);
+        public const string MaestroDualLightFanDimmerDrawingBrush = nameof(MaestroDualLightFanDimmerDrawingBrush);
+        public const string MaestroDualLightFanRemoteDimmerDrawingBrush = nameof(MaestroDualLightFanRemoteDimmerDrawingBrush);
+        public const string MaestroDualZoneDrawingBrush = nameof(MaestroDualZoneDrawingBrush);
+        public const string MaestroDualZoneIRDrawingBrush = nameof(MaestroDualZoneIRDrawingBrush);
+        public const string MaestroFanSpeedControlDrawingBrush = nameof(MaestroFanSpeedControlDrawingBrush);
+        public const string MaestroIRDrawingBrush = nameof(MaestroIRDrawingBrush);
+        public const string MaestroOccupancy10VDimmer = nameof(MaestroOccupancy10VDimmer);
+        public const string MaestroOccupancyDualCircuitSwitch = nameof(MaestroOccupancyDualCircuitSwitch);
+        public const string MaestroOccupancyDualTechSwitch = nameof(MaestroOccupancyDualTechSwitch);
+        public const string MaestroOccupancyPassiveInfraredDualCircuitSwitch = nameof(MaestroOccupancyPassiveInfraredDualCircuitSwitch);
+        public const string MaestroOneLEDDrawingBrush = nameof(MaestroOneLEDDrawingBrush);
+        public const string MaestroRFSensorDimmerDrawingBrush = nameof(MaestroRFSensorDimmerDrawingBrush);
+        public const string MaestroRFSensorSwitchDrawingBrush = nameof(MaestroRFSensorSwitchDrawingBrush);
+        public const string MaestroSensorDimmerDrawingBrush = nameof(MaestroSensorDimmerDrawingBrush);
+        public const string MaestroSensorSwitchDrawingBrush = nameof(MaestroSensorSwitchDrawingBrush);
         /// <summary>
         /// Dark and Light are two separate keys for one switch drawing, and each needs its own
         /// dictionary entry.
         /// </summary>
-        public const string MaestroTwoBSwitchDrawingBrushDark = "MaestroTwoBSwitchDrawingBrushDark";
-        public const string MaestroTwoBSwitchDrawingBrushLight = "MaestroTwoBSwitchDrawingBrushLight";
+        public const string MaestroTwoBSwitchDrawingBrushDark = nameof(MaestroTwoBSwitchDrawingBrushDark);
+        public const string MaestroTwoBSwitchDrawingBrushLight = nameof(MaestroTwoBSwitchDrawingBrushLight);
         /// <summary>
         /// The Celsius drawing is its own key beside SeeTempDrawingBrush on the next line, so the
         /// caller selects one of the two.
         /// </summary>
-        public const string SeeTempCelsiusDrawingBrush = "SeeTempCelsiusDrawingBrush";
-        public const string SeeTempDrawingBrush = "SeeTempDrawingBrush";
+        public const string SeeTempCelsiusDrawingBrush = nameof(SeeTempCelsiusDrawingBrush);
+        public const string SeeTempDrawingBrush = nameof(SeeTempDrawingBrush);
     }
 }
